The hold note line spells out the same drawing steps in several places. Both endpoints are written to the renderer once at setup and again every frame, through separate copies of the same lines. The normal, dual and fail colors are each built where they are used, and the shared transparency is typed out again for each one. A change to the palette or to how endpoints are drawn can easily miss a copy. Please bring each of these down to a single place, with the line looking and behaving exactly as it does now and existing callers unaffected.

This component does two things to its LineRenderer: it gives the line one flat color and it pins point 0 and point 1 to a pair of transforms. Both jobs are currently written out in full wherever they are needed. Init and Update each contain the same two SetPosition calls reading dataLine.startPos.position and dataLine.lastPos.position, and SetColors is called three times, always with the same color passed for both ends.

The color values carry the subtler form of the problem. Init builds colorNormal and colorDual as locals, each ending in 0xC8 / 255f, and LineFail builds colorFail from the gray channels with the same 0xC8 / 255f typed a third time. Only a comment inside Init says that the fail color is meant to keep that alpha. Someone who makes the line more transparent in Init and overlooks LineFail gets a line whose opacity jumps when the note fails, and nothing in the code ties the two together.

So I want the alpha to exist once, as a constant, and the three colors to sit beside each other as static readonly fields built from it. Color is a plain struct and these values never vary per instance, so static fields fit. Being private and static, they are not serialized by Unity either, so no new setting appears in the inspector. Making them public and tunable is tempting, but that would turn a tidy-up into a feature and let saved scenes override the palette, which nobody has asked for.

For the drawing steps, two small private methods are enough. One copies the tracked positions into the renderer, and both Init and Update call it. The other takes a single color and applies it to both ends, which says outright that the line is never a gradient. The color branch in Init then shrinks to choosing a value: colorDual when _isDual is true, colorNormal otherwise. The present condition is written as !_isDual with the normal color first, so I have to be careful to flip the order along with the test.

I could instead have Init call Update directly once isUpdate is set, which would also remove the repeated position lines. I don't like that, because it hides a setup step behind a Unity message and depends on the flag being set first. It would also move the position write after gameObject.SetActive(true), whereas today the endpoints are in place before the object is activated. A dedicated method lets me keep the present order: color, then positions, then activation.

The renderer lookup in Init has a small detour of its own. When GetComponent finds nothing, the code adds a LineRenderer, throws away the return value and looks the component up again. AddComponent already returns the component it created, so I can assign that directly. I will leave the explicit comparison with null alone and not fold it into a null-coalescing expression, since Unity overloads equality for its objects and the ?? operator bypasses that overload.

Take a concrete call: Init with _isDual false, startPos at (0, 0, 0) and lastPos at (0, 5, 0). Today it takes the first branch and sets both ends to 0x66, 0xF3, 0xCD, 0xC8 over 255, roughly (0.4, 0.953, 0.804, 0.784), then writes point 0 as (0, 0, 0) and point 1 as (0, 5, 0). With the new lines the conditional picks colorNormal, which has the same four channels, and the same two points are written. If lastPos then moves to (0, 3, 0), the next Update writes (0, 3, 0) to point 1 both before and after. A later LineFail gives gray (0.5, 0.5, 0.5) with alpha of about 0.784 in either version.

The awkward cases should stay as they are too. The position method reads through dataLine each time and caches no transform, so swapping an endpoint on the shared object still shows up on the next Update. Update keeps its early return on isUpdate ahead of any access to dataLine. numPositionsline is public and defaults to 2, and writing point 1 still relies on it being at least 2, exactly as now. LineFail still goes straight to the lineRenderer field and adds no check for whether it has been assigned.

Callers should notice nothing. RandomNotes creates a DataLine and calls Init with either true or false, and a held line is closed through CloseLine; no public signature changes, so those calls compile and mean what they do today. I am leaving the SetColors call itself in place. Moving to the startColor and endColor properties is a separate question that depends on the Unity version the project targets, and with a single call site left it becomes an easy follow-up.

A test should pin the visible results and not the helpers. After Init with each value of the flag, startColor and endColor should both match the expected color, within a small tolerance because the renderer may store them at lower precision. GetPosition should return the two transform positions right after Init, and again after a transform moves and Update runs. After LineFail the ends should be gray with the alpha they had before. One more case should start from an object without a LineRenderer and check that Init leaves exactly one on it.

@@ -20,6 +20,13 @@
 
     private LineRenderer lineRenderer;
 
+    // Every line color shares this alpha, about 0.78, so a failed line turns gray without
+    // changing its transparency.
+    private const float lineAlpha = 0xC8 / 255f;
+    private static readonly Color colorNormal = new Color(0x66 / 255f, 0xF3 / 255f, 0xCD / 255f, lineAlpha);
+    private static readonly Color colorDual = new Color(0xEE / 255f, 0xC9 / 255f, 0xFF / 255f, lineAlpha);
+    private static readonly Color colorFail = new Color(Color.gray.r, Color.gray.g, Color.gray.b, lineAlpha);
+
     public int numPositionsline = 2;
     public bool isUpdate;
 
@@ -27,30 +34,15 @@
     {
         dataLine = _dataLine;
 
-        // Both colors share alpha 0xC8/255, about 0.78, and LineFail keeps that alpha when it
-        // switches to gray.
-        var colorNormal = new Color(0x66 / 255f, 0xF3 / 255f, 0xCD / 255f, 0xC8 / 255f);
-        var colorDual = new Color(0xEE / 255f, 0xC9 / 255f, 0xFF / 255f, 0xC8 / 255f);
-
         lineRenderer = GetComponent<LineRenderer>();
         if (lineRenderer == null)
         {
-            gameObject.AddComponent<LineRenderer>();
-            lineRenderer = GetComponent<LineRenderer>();
+            lineRenderer = gameObject.AddComponent<LineRenderer>();
         }
 
         lineRenderer.positionCount = numPositionsline;
-        if (!_isDual)
-        {            
-            lineRenderer.SetColors(colorNormal, colorNormal);
-        }
-        else
-        {            
-            lineRenderer.SetColors(colorDual, colorDual);
-        }
-        
-        lineRenderer.SetPosition(0, dataLine.startPos.position);
-        lineRenderer.SetPosition(1, dataLine.lastPos.position);
+        SetLineColor(_isDual ? colorDual : colorNormal);
+        RefreshPositions();
 
         gameObject.SetActive(true);
         isUpdate = true;
@@ -61,6 +53,15 @@
     {
         if (!isUpdate) return;
 
+        RefreshPositions();
+    }
+
+    /// <summary>
+    /// Copies the current positions of both tracked transforms into the line. They are read through
+    /// dataLine on every call, so a replaced endpoint is picked up the next time this runs.
+    /// </summary>
+    private void RefreshPositions()
+    {
         lineRenderer.SetPosition(0, dataLine.startPos.position);
         lineRenderer.SetPosition(1, dataLine.lastPos.position);
     }
@@ -86,7 +87,14 @@
 
     public void LineFail()
     {
-        var colorFail = new Color(Color.gray.r, Color.gray.g, Color.gray.b,0xC8 / 255f);
-        lineRenderer.SetColors(colorFail, colorFail);
+        SetLineColor(colorFail);
+    }
+
+    /// <summary>
+    /// Applies one flat color to both ends of the line.
+    /// </summary>
+    private void SetLineColor(Color _color)
+    {
+        lineRenderer.SetColors(_color, _color);
     }
 }
